Shifting a byte buffer can move it by an odd number of bytes, so audio with multi-byte samples ends up split mid-sample and plays as noise. Let callers of the byte ShiftArray state how many bytes belong together, while existing calls keep their results.

The byte version of ShiftArray derives a split index from each pre/post pair, subtracts them and moves every byte by that difference. The integer divisions work in bytes, so the difference can be any whole number. For single-byte data that is harmless. PrepareAV passes audio bytes through this method, though, and if that audio is 16-bit or multi-channel, an odd offset pairs the second byte of one sample with the first byte of the next. Whether the audio there actually uses more than one byte per frame still has to be checked, but the method gives a caller no way to protect against it.

Take 100 bytes with spec 10000/5000 and actual 8000/7000. The reference index is 66, the actual index 53 and the offset 13, so source byte 13, the second half of a two-byte sample, lands at index 0. With a frame size of 2 the offset becomes 12 and source byte 12 lands there, which keeps the pairs intact. With the spec and actual values swapped, the offset goes from -13 to -12, because the C# remainder takes the sign of the dividend and subtracting it always moves the offset toward zero.

I want an optional trailing parameter that defaults to 1, so the five-argument call in PrepareAV compiles as it is and gets the same bytes. Rounding the final offset is simpler than rounding both split indexes, since only the difference decides where bytes go. The result differs from the byte-exact offset by less than one frame, which should be inaudible. The double overload needs nothing, because each of its elements is already a whole value.

A frame size of 1 or below skips the rounding, so zero cannot cause a division error. An offset smaller than one frame becomes zero and the data stays in place. Tests should pin the 13 to 12 case in both directions, a four-byte frame, and equality between the default call and an explicit size of 1. The caller still has to pass its real frame size to benefit; that is a separate step.

@@ -72,10 +72,15 @@
         }
 
         /// <summary>
-        /// Byte twin of the double overload above, with the same null, zero-duration and offset
-        /// rules; a null input yields a single zero byte.
-        /// </summary>
-        public static byte[] ShiftArray(byte[] forces, int specMsPreAlarm, int specMsPostAlarm, int actualPreAlarm, int actualPostAlarm)
+        /// Byte twin of the double overload above, with the same null and zero-duration rules; a
+        /// null input yields a single zero byte. The offset follows the same rule too, but is then
+        /// rounded toward zero to a whole number of frames when bytesPerFrame is above 1.
+        /// </summary>
+        /// <param name="bytesPerFrame">
+        /// Number of bytes that must stay together, such as 2 for 16-bit mono audio. Values of 1
+        /// or below shift by single bytes.
+        /// </param>
+        public static byte[] ShiftArray(byte[] forces, int specMsPreAlarm, int specMsPostAlarm, int actualPreAlarm, int actualPostAlarm, int bytesPerFrame = 1)
         {
             if (forces == null)
             {
@@ -98,6 +103,13 @@
             int preAlarmReferenceIndex = (forces.Length * specMsPreAlarm) / (specMsPreAlarm + specMsPostAlarm);
             int preAlarmActualIndex = (forces.Length * actualPreAlarm) / (actualPreAlarm + actualPostAlarm);
             int arrayOffset = preAlarmReferenceIndex - preAlarmActualIndex;
+
+            // The remainder has the sign of the offset, so this rounds toward zero both ways: with
+            // 2 bytes per frame, 13 becomes 12 and -13 becomes -12.
+            if (bytesPerFrame > 1)
+            {
+                arrayOffset -= arrayOffset % bytesPerFrame;
+            }
 
             for (int i = 0; i < forces.Length; i++)
             {
